The text of an appointment entry in the customer history is misleading in places. The notes paragraph appears even when the appointment has no notes at all. When there are notes, the appointment's own note and the public notes run together in one line, and their line breaks are lost. An appointment that ends on a later day shows only an end time, so it reads as if it ended the same day. Please make the entry show all this correctly. Trainer and status must read as today, and the unused second rule for the trainer name should go.

The `Text` getter builds the whole history entry: a headline from a localized template, then a block with trainer, status and notes. I see three places where the result does not match the appointment, and all three come from how the strings are put together, not from the data. There is also a private helper that answers the trainer question differently from the getter, which makes this part harder to change safely.

The clearest fault is in the notes. The getter computes `_appointment.Note + " " + this.Appointment.PublicNotes` and then asks `string.IsNullOrEmpty(notes)` to decide whether the info paragraph is written. Because of the literal space in the middle, the result is never null and never empty. The check is meant to suppress the paragraph, but its suppressing branch cannot be reached, so every appointment without notes gets an info paragraph with nothing but a space as its notes argument.

The same expression blurs the notes when they do exist. With a note of "Knee pain" and public notes of "Bring a mat", the notes argument is "Knee pain Bring a mat", which reads as one remark. A note typed over several lines is HTML-encoded and inserted with its raw newlines, and inside a paragraph a browser collapses those to spaces unless a stylesheet says otherwise. A short list of remarks therefore probably arrives as one run-on sentence.

The headline has a different gap. Its template receives the title, the short date of `ActualBegin`, the begin time and the end time. There is only one date, and the end is formatted with the short time pattern alone. For an appointment from 1 May 2024 22:00 to 2 May 2024 02:00, with day-first dates and 24-hour times, the arguments are "01.05.2024", "22:00" and "02:00". The end looks earlier than the begin, and a course running over a weekend looks like a single day.

For the notes, I let a small method produce finished HTML. It takes the two note strings, drops those that are null or only whitespace, trims the rest, encodes them and joins them with a `<br />`. If nothing is left, `string.Join` over an empty sequence gives an empty string, so the existing `IsNullOrEmpty` check starts to do what it was written for and the paragraph line can stay as it is. Only changing the check to `IsNullOrWhiteSpace` would cure the empty paragraph but leave the two notes glued together.

Line breaks need some care over order. Each note is split into lines first, every line is encoded separately, and only then are the lines joined with `<br />`. Encoding the finished string afterwards would turn my own tags into visible text, so the call site has to pass the notes through unencoded, since they are already encoded by then. I normalise "\r\n" and a lone "\r" to "\n" before splitting, so a Windows line ending does not count as two breaks. Blank lines inside a note survive as two consecutive breaks.

I considered a separate paragraph for each note, but the info snippet is a localized template that takes the notes as argument 2, and it may well carry a label of its own. Using it twice would repeat that label, and telling the two notes apart with new labels would need new localized texts. One paragraph in which each note starts on its own line works with the snippet as it stands. The notes are still passed as a format argument, not concatenated into the template, so braces typed in a note cause no trouble.

For the end of the appointment, I compare the dates of `ActualEnd` and `ActualBegin`. If they match, the argument is the short time exactly as now, so ordinary entries keep their headline. If they differ, the localized short date goes in front of the time. In the example above the fourth argument becomes "02.05.2024 02:00". I put the date inside the existing argument because the headline template expects four, and a fifth one would have no effect until every translation was adjusted.

An end at exactly midnight deserves a thought. An appointment from 20:00 to 00:00 has an end whose date is the following day, so it now shows that date as well. I could treat midnight as still belonging to the day before, but then the printed date and time would not be the stored end. The explicit form is slightly longer and always right, so I add no exception for it.

The trainer rule currently lives twice. The getter uses the team member's display name, then the resource title, then "-". `GetTeamMemberOrResourceName` is private and unused, returns an empty string when a set id is not found, and passes a different second argument to `GetTeamMember`. I replace it with one method that carries the getter's rule, including the `true` argument, and let the getter call it. The visible trainer is then the same as today: an unknown member with a resource titled "Room 1" still gives "Room 1", and no member and no resource still gives "-".

The constructor needs no change. The customer history builder creates these entries from a relation and an appointment, and both are enough for everything above. The status expression also stays, since its order of canceled, finished and attended has nothing to do with these faults. The new code needs `System.Linq`, and the comments that describe the headline times, the encoding and the entry as a whole have to follow the new behaviour. What I still want to check is whether anything else takes `Text` and strips or parses its HTML, because `<br />` now occurs inside the notes.

A test should pin down the notes first: both null, or both only spaces, give no info paragraph, and a single note gives its text with no stray space. With "Knee pain" and "Bring a mat" the output should contain "Knee pain<br />Bring a mat". A note of "a < b\r\nc" should give "a &lt; b<br />c", which proves that the text is encoded once and the tag is not. For the headline, one appointment within a day should show only the end time, and one past midnight should show the end date too. Those cases should run under a fixed culture, because the date and time patterns depend on it.

@@ -2,14 +2,16 @@
  * Presents one appointment a customer took part in as a history entry. Created is the
  * appointment's actual begin, so these entries sort by when the appointment took place, and
  * EditLink opens the calendar at that date. Text builds an HTML fragment: a coloured dot for the
- * category, the localized headline filled with the title, date and times, then a block with
- * trainer, status and notes. The participant relation is used only for the attended flag in the
- * status.
+ * category, the localized headline filled with the title, date and times (the end carries its own
+ * date when it falls on another day), then a block with trainer, status and, if there are any,
+ * the notes. The note and the public notes start on separate lines and keep their line breaks.
+ * The participant relation is used only for the attended flag in the status.
  */
 using EvmeVio.Application.Globalization;
 using EvmeVio.Localization;
 using EvmeVio.Application.Calendar;
 using System.Drawing;
+using System.Linq;
 
 namespace EvmeVio.Application.CustomerRelationManagement
 {
@@ -59,42 +61,34 @@
         }
 
         /// <summary>
-        /// Uses the resource title when no team member id is set, and an empty string when the team
-        /// member id is set but not found.
+        /// Name shown as trainer: the team member's display name, the resource title when no team
+        /// member is found, or "-" if there is no resource or title.
         /// </summary>
-        private string GetTeamMemberOrResourceName(Appointment appointment)
+        private string GetTrainerName()
         {
-            if (string.IsNullOrEmpty(appointment.TeamMemberId))
+            var teamMember = EvmeVioApplication.Instance.UserManager.GetTeamMember(_appointment.TeamMemberId, true);
+            if (teamMember != null)
             {
-                return appointment.Resource.Title;
+                return teamMember.DisplayName;
             }
-
-            var teamMember = EvmeVioApplication.Instance.UserManager.GetTeamMember(appointment.TeamMemberId, false);
-            if (teamMember == null)
-            {
-                return string.Empty;
-            }
-            return teamMember.DisplayName;
+            return _appointment.Resource?.Title ?? "-";
         }
 
         public override string Text
         {
             get
             {
-                // When no team member is found, the trainer shown is the resource title, or "-" if
-                // there is no resource or title.
-                var teamMember = EvmeVioApplication.Instance.UserManager.GetTeamMember(_appointment.TeamMemberId, true);
-                var resource = _appointment?.Resource?.Title ?? "-";
-                var trainer = teamMember != null ? teamMember.DisplayName : resource;
+                var trainer = GetTrainerName();
                 string header = GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "customer.history.headline");
                 // The headline template gets four arguments in order: the HTML-encoded concrete
-                // title, the localized short date of the actual begin, and the start and end times
-                // in the culture's short time pattern. The coloured dot markup goes in front.
+                // title, the localized short date of the actual begin, the start time in the
+                // culture's short time pattern, and the end, which includes its date when it falls
+                // on another day. The coloured dot markup goes in front.
                 string firstLine = AppointmentColorMarker(_appointment.CategoryId, _appointment.CategoryObject) + string.Format(header,
                     System.Net.WebUtility.HtmlEncode(_appointment.ConcreteTitle),
                     _appointment.ActualBegin.ToString(LocalizationProperties.LocalizedShortDatePattern),
                     _appointment.ActualBegin.ToString(LocalizationProperties.CurrentCulture.DateTimeFormat.ShortTimePattern),
-                    _appointment.ActualEnd.ToString(LocalizationProperties.CurrentCulture.DateTimeFormat.ShortTimePattern));
+                    FormatEnd());
 
 
                 // Status is picked in order. Canceled wins. Otherwise a finished appointment shows
@@ -102,10 +96,10 @@
                 // attended. An unfinished one shows not finished.
                 string status = _appointment.IsCanceled ? GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "customer.history.canceled") : 
                                 _appointment.IsFinished ? _participant.HasAttended == true ? GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "customer.history.attended") : GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "customer.history.notAttended") : GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "customer.history.notFinished");
-                var notes = _appointment.Note + " " + this.Appointment.PublicNotes;
+                var notes = BuildNotesHtml();
                 // The localized snippets act as format templates and receive trainer, status and
-                // notes as arguments 0 to 2. Trainer and notes are HTML-encoded; the status text
-                // is inserted as it is.
+                // notes as arguments 0 to 2. The trainer is HTML-encoded here, the notes already
+                // are HTML; the status text is inserted as it is.
                 var secondLines = string.Format(
                     @"<div class=""markdown"">" +
                         "<p>" + Localization.Application.AppointmentHistoryItem_Trainer + "</p>" +
@@ -114,10 +108,46 @@
                     "</div>",
                     System.Net.WebUtility.HtmlEncode(trainer),
                     status,
-                    System.Net.WebUtility.HtmlEncode(notes)
+                    notes
                 );
                 return firstLine + secondLines;
             }
+        }
+
+        /// <summary>
+        /// The headline carries only the date of the begin, so the end gets its own date in front
+        /// of the time when it falls on another day.
+        /// </summary>
+        private string FormatEnd()
+        {
+            var end = _appointment.ActualEnd;
+            var time = end.ToString(LocalizationProperties.CurrentCulture.DateTimeFormat.ShortTimePattern);
+            if (end.Date == _appointment.ActualBegin.Date)
+            {
+                return time;
+            }
+            return end.ToString(LocalizationProperties.LocalizedShortDatePattern) + " " + time;
+        }
+
+        /// <summary>
+        /// Encoded HTML of the note followed by the public notes, each starting on its own line.
+        /// Blank ones are left out; the result is empty when there are no notes at all.
+        /// </summary>
+        private string BuildNotesHtml()
+        {
+            var notes = new[] { _appointment.Note, _appointment.PublicNotes }
+                .Where(note => !string.IsNullOrWhiteSpace(note))
+                .Select(note => EncodeWithLineBreaks(note.Trim()));
+            return string.Join("<br />", notes);
+        }
+
+        /// <summary>
+        /// Encodes line by line, so that the inserted break tags are not encoded themselves.
+        /// </summary>
+        private static string EncodeWithLineBreaks(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            return string.Join("<br />", lines.Select(line => System.Net.WebUtility.HtmlEncode(line)));
         }
 
         /// <summary>
